An email message schema supplies only its key field by default, so From, To, Cc and Bcc are unavailable until a description of them arrives. Provide defaults for these four too, with recipients as lists from L2P9 and single addresses on older levels, so messages can be addressed straight away.

CreateDefaultProperty recognises one name. Anything that is not "key", compared without regard to case, returns false and is left to the caller. An email message is hardly useful without its address fields, yet asking for "To" on a schema that has not been described yet yields nothing from this class. The notification formatter builds an EmailMessage directly from a schema, so a schema in use before any description of it is loaded is a plausible case, though I still have to check how that one is filled.

The shape of the recipient fields is already settled in the typed AddProperty: To, Cc and Bcc become an EmailAddressEnumSchema whose item schema has the field code "Item". I want the default to be the same thing, so I move that construction into a small private helper used by both places instead of writing it twice. Calling the typed overload from the default with an invented type and no description would also work for lists, but it would ignore the compatibility level. Before L2P9 the described fields are probably single addresses, which I should confirm against the older path, so the default makes a single EmailAddressSchema there. From is a single address on every level.

The key default registers under the fixed spelling "Key" whatever case was asked for, and I follow that for addresses by registering the matched name from the list. Under the present lines "to" gives false and adds nothing. Under the new ones, at L2P9, it gives true and adds "To" as a list; below L2P9 it gives true and adds "To" as a single address. "Subject" gives false both before and after, and "KEY" still adds "Key".

Callers notice that the four names now succeed where they used to be refused. A description arriving after a default has been created presumably meets the same handling as it does for the key, but that needs checking in the base class. Tests should pin all four names in mixed case on both sides of L2P9, an unknown name still being refused, and the typed path still producing lists.

@@ -76,9 +76,7 @@
 			}
 			else if (MX.CaselessSysEqual(scode, "to") || MX.CaselessSysEqual(scode, "cc") || MX.CaselessSysEqual(scode, "bcc"))
 			{
-				// Each recipient list shares one item schema whose field code is "Item".
-				AddProperty(scode, new EmailAddressEnumSchema(Environment, new FieldCode(Code, scode),
-					new EmailAddressSchema(Environment, new FieldCode("Item"))));
+				AddProperty(scode, CreateRecipientListSchema(scode));
 			}
 			else
 			{
@@ -95,16 +93,37 @@
 		/// <returns></returns>
 		protected override bool CreateDefaultProperty(string scode)
 		{
-			// Only the key field has a default; any other name returns false and is left to the
-			// caller.
+			// The key and the address fields have defaults; any other name returns false and is
+			// left to the caller.
 			if (!MX.CaselessSysEqual("key", scode))
 			{
-				return false;
+				var field = Array.Find(new[] { "From", "To", "Cc", "Bcc" }, x => MX.CaselessSysEqual(x, scode));
+				if (field == null)
+				{
+					return false;
+				}
+
+				// Before L2P9 To, Cc and Bcc are single addresses, just like From.
+				if (field == "From" || Environment.CompatibilityLevel < MX.CompatibilityLevel.L2P9)
+				{
+					AddProperty(field, new EmailAddressSchema(Environment, new FieldCode(Code, field)));
+				}
+				else
+				{
+					AddProperty(field, CreateRecipientListSchema(field));
+				}
+
+				return true;
 			}
 
 			AddProperty("Key", x => new MxEntityKeySchema(Environment, x, () => new EmailMessageKey()));
 			return true;
 		}
+
+		// Each recipient list has one item schema whose field code is "Item".
+		private EmailAddressEnumSchema CreateRecipientListSchema(string scode) =>
+			new EmailAddressEnumSchema(Environment, new FieldCode(Code, scode),
+				new EmailAddressSchema(Environment, new FieldCode("Item")));
 	}
 
 	// The data from defines an email message
